CMapWriter writes every isolated code as a range whose start and end are the same code, so a sparse map turns into a long list of one-code ranges. Only codes with several units become single mappings, and even such a code stays a range when it is the last one in the map. Callers need an opt-in way to have every one-code run written as a single mapping, including that last code. When this leaves no ranges at all, the empty range block should be left out too. With the option off, which is the default, output must stay exactly as it is.

CollectRanges produces two results: HexToken runs, and CodeMapping entries returned through singleMappings. The only way into the second list today is the branch guarded by isMultiple, so a code has to map to several units to become a single mapping. An isolated code with one unit always ends up in `new HexToken(rangeStart, rangeEnd, text)` with rangeStart equal to rangeEnd.

That is correct but wasteful for sparse maps. A token for an isolated code carries the same code twice, while a CodeMapping carries it once together with the same text. Nothing is lost by choosing the mapping, because both objects are built from the same text variable, and ResetRange fills that variable through GetCodeText in either case.

The last code has a quirk of its own. A multi-unit code is recognised as a mapping only when the next code arrives and finds isMultiple set. If no next code arrives, the block after the loop adds the open run to ranges. The existing comment there describes this, so I treat it as current behaviour that callers may depend on. It must survive when the option is off, and it should disappear when the option is on, since the last run is then just another one-code run.

Take a map with 0x41 mapping to 0x61, 0x50 mapping to 0x70, and 0x60 and 0x61 mapping to 0x80 and 0x81. The present code returns three tokens, (0x41, 0x41), (0x50, 0x50) and (0x60, 0x61), and no mappings. With the option on I want mappings for 0x41 and 0x50 and the single token (0x60, 0x61). With it off, the three tokens must come back in the same order.

I make this a boolean property, WriteSingleCodesAsMappings, which is false by default. The program already has holders that create a CMapWriter with no arguments and call Serialize with the map, its description, its active flag and its source. A property leaves both the construction and those calls valid. Another Serialize parameter would have to be passed down through EncodeRanges and CollectRanges, which subclasses override or call.

The decision depends only on whether rangeStart equals rangeEnd at the moment a run is closed. The present loop closes runs in four different branches, and the code after the loop closes one more. Repeating the option check in each of them would invite a missed case, so I put the decision in one helper, CloseRun, and reduce the loop to a single closing point. The alternative of filtering the finished range list afterwards would put the moved codes behind the multi-unit mappings unless I sorted them again. Deciding at closing time keeps the mappings in key order without extra work.

The reshaped loop first asks whether the code extends the open run. That requires the open run not to be a multi-unit code, the code to be non-zero and exactly rangeEnd + 1, and its only unit to be exactly lastUnit + 1. These are the conditions under which the present code reaches the assignment `rangeEnd = code`. Every other path in the present loop ends in ResetRange, and all but one of them emit the open run first.

That one exception is the case where rangeEnd is uint.MaxValue and isMultiple is false, which is how the first code is recognised. I keep the same test, written as `isMultiple || rangeEnd != uint.MaxValue`. It has an old side effect: a single-unit run that really ends at 0xFFFFFFFF and is followed by another code is not emitted. That cannot happen with keys in ascending order, and fixing it would alter default output, so I leave it alone.

One detail needs care. The present code lets GetFirstCode overwrite isMultiple and then sets it back to false before reopening the run. In the new loop that answer goes into a separate local, nextIsMultiple, so isMultiple still describes the open run when CloseRun receives it. Otherwise, with the option off, a one-code run followed directly by a multi-unit code would be turned into a mapping, which does not happen today.

CloseRun takes the run, a flag saying that it holds a multi-unit code, and the two lists. A one-code run becomes a mapping if either the flag or the option is set, and everything else becomes a token. The loop passes isMultiple, and the code after the loop passes false. That last argument preserves the quirk by default, while the option still moves the final run when it holds a single code.

A second example shows this. Let 0x10 map to the single unit 1, and let 0x20, the last code, map to 0x66 and 0x69. Today both codes come back as tokens, (0x10, 0x10) and (0x20, 0x20), with an empty mapping array. With the option on, both become mappings in the order 0x10, 0x20, and the token array is empty.

That result also affects EncodeRanges. It computes blockCount as `ranges.Length / 100 + 1`, so zero ranges still give one block with a count of 0. With the option on, any map made only of isolated codes would end in such an empty block, which defeats the aim of shorter output. I therefore set blockCount to 0 when the option is on, there are no ranges, and there is at least one mapping. The loop over blocks then does not run. A map with no codes keeps its empty block even with the option on, because there are no mappings to stand in for it. I do not touch the block arithmetic for exact multiples of 100, since that question exists independently of this option.

A code without any units has empty text. Today it can form a one-code token with that empty text, and with the option on it becomes a mapping with the same empty text. I do not filter it out, because dropping codes is a different decision from choosing how they are written.

Subclasses deserve a check before anyone turns the option on for them. LutTextWriter overrides EncodeRanges and calls CollectRanges itself, so it would receive the additional mappings, but my handling of the empty block would not apply there. Whether its output and that of SectionWriter2 suit single-unit mappings still has to be confirmed. With the property left at false, they receive the same two arrays as now. Several comments also say that a CodeMapping always comes from several units, and those need to allow for the option.

Tests should pin down both settings. With the option off, a map mixing long runs, isolated codes, a multi-unit code in the middle and another at the end must serialize to the same bytes as before. An isolated code directly followed by a multi-unit neighbour belongs in that set, because it guards the separate local. With the option on, tests should cover the two examples above, a map of isolated codes only with no range block, an empty map that keeps its block, and code 0 as the first key.

@@ -3,7 +3,8 @@
  * lines, the map name and an active flag, the code space, the encoded ranges, and fixed closing
  * lines. The ranges are built first in a separate buffer by EncodeRanges and copied into the main
  * stream in the middle of the text. CollectRanges walks the map's codes and groups neighbouring
- * codes into HexToken runs, moving codes that map to several units into CodeMapping entries. Every
+ * codes into HexToken runs, moving codes that map to several units into CodeMapping entries. With
+ * WriteSingleCodesAsMappings set, runs of a single code become CodeMapping entries as well. Every
  * lookup branches on CreateBuilder: ById maps are read through ReferenceIndex, and all other
  * supported maps through CodeMap2.
  */
@@ -14,6 +15,15 @@
 
 internal partial class CMapWriter : IDataSerializer
 {
+    /// <summary>
+    /// When true, every run that holds only one code is written as a single mapping instead of a
+    /// range whose start and end are equal, and the range block is left out if no range remains.
+    /// This makes the output of sparse maps shorter. The default is false: only codes that map to
+    /// several units are written as single mappings, and such a code is still written as a range
+    /// when it is the last one of the map.
+    /// </summary>
+    public bool WriteSingleCodesAsMappings { get; set; }
+
     /// <summary>
     /// Fills the extra arguments of the full overload from the map itself: its description as the
     /// name, its active flag and its source font.
@@ -80,6 +90,8 @@
     /// <summary>
     /// Returns runs of consecutive codes whose first units also rise by one, each keeping only the
     /// text of its first code. Codes that map to several units are returned through singleMappings.
+    /// With WriteSingleCodesAsMappings set, all one-code runs are returned through singleMappings
+    /// too, and the returned runs hold at least two codes each.
     /// Codes are taken in the key order of the underlying map. For example, codes 0x20, 0x21 and
     /// 0x22 mapping to units 32, 33 and 34 give one token (0x20, 0x22, text of 0x20). If 0x23 then
     /// maps to 40, that token is closed and a new run starts at 0x23.
@@ -113,65 +125,37 @@
         foreach (uint code in codes)
         {
             anyCode = true;
-            // A run opened by ResetRange on a multi-unit code is flushed on the next code. Its
-            // start and end are still equal, so it goes into the single mappings.
-            if (isMultiple)
-            {
-                if (rangeStart == rangeEnd)
-                {
-                    mappings.Add(new CodeMapping(rangeStart, text));
-                }
-                else
-                {
-                    ranges.Add(new HexToken(rangeStart, rangeEnd, text));
-                }
-                isMultiple = false;
-                ResetRange(cmap, code, out rangeStart, out rangeEnd, out text, out firstUnit, out lastUnit, out isMultiple);
-            }
-            else if (code - rangeEnd != 1u || code == 0u)
-            {
-                // On the first code, code minus uint.MaxValue wraps to code plus 1. That equals 1
-                // only for code 0, which is excluded, so the first code always lands here and
-                // opens a run without emitting anything.
-                if (rangeEnd == uint.MaxValue)
-                {
-                    ResetRange(cmap, code, out rangeStart, out rangeEnd, out text, out firstUnit, out lastUnit, out isMultiple);
-                }
-                else
-                {
-                    ranges.Add(new HexToken(rangeStart, rangeEnd, text));
-                    ResetRange(cmap, code, out rangeStart, out rangeEnd, out text, out firstUnit, out lastUnit, out isMultiple);
-                }
-            }
-            else
-            {
-                // The code is exactly rangeEnd + 1 here, so the run grows only if this code maps
-                // to a single unit that is exactly lastUnit + 1.
-                unit = GetFirstCode(cmap, code, out isMultiple);
-                if (isMultiple)
-                {
-                    ranges.Add(new HexToken(rangeStart, rangeEnd, text));
-                    isMultiple = false;
-                    ResetRange(cmap, code, out rangeStart, out rangeEnd, out text, out firstUnit, out lastUnit, out isMultiple);
-                }
-                else if (unit - lastUnit != 1)
-                {
-                    ranges.Add(new HexToken(rangeStart, rangeEnd, text));
-                    ResetRange(cmap, code, out rangeStart, out rangeEnd, out text, out firstUnit, out lastUnit, out isMultiple);
-                }
-                else
+            // A run of a multi-unit code never grows. Any other run grows only if this code is
+            // exactly rangeEnd + 1 and maps to a single unit that is exactly lastUnit + 1. On the
+            // first code, code minus uint.MaxValue wraps to code plus 1. That equals 1 only for
+            // code 0, which is excluded, so the first code never counts as an extension.
+            if (!isMultiple && code != 0u && code - rangeEnd == 1u)
+            {
+                // Kept apart from isMultiple, which still describes the open run.
+                bool nextIsMultiple;
+                unit = GetFirstCode(cmap, code, out nextIsMultiple);
+                if (!nextIsMultiple && unit - lastUnit == 1)
                 {
                     rangeEnd = code;
                     lastUnit = unit;
+                    continue;
                 }
             }
+            // On the first code rangeEnd is still uint.MaxValue, so a run is opened without
+            // emitting anything.
+            if (isMultiple || rangeEnd != uint.MaxValue)
+            {
+                CloseRun(rangeStart, rangeEnd, text, isMultiple, ranges, mappings);
+            }
+            ResetRange(cmap, code, out rangeStart, out rangeEnd, out text, out firstUnit, out lastUnit, out isMultiple);
         }
         // The final run is added only when at least one code was enumerated.
         if (anyCode)
         {
-            // When the last code maps to several units, its run is still open at this point and is
-            // added here as a one-code range, not as a single mapping.
-            ranges.Add(new HexToken(rangeStart, rangeEnd, text));
+            // When the last code maps to several units, its run is still open at this point. It is
+            // passed as an ordinary run, so it becomes a one-code range unless
+            // WriteSingleCodesAsMappings is set.
+            CloseRun(rangeStart, rangeEnd, text, false, ranges, mappings);
         }
         singleMappings = mappings.ToArray();
         return ranges.ToArray();
@@ -190,6 +174,22 @@
     }
 
     /// <summary>
+    /// Adds a finished run to one of the two lists. A one-code run becomes a single mapping when
+    /// isMultiple or WriteSingleCodesAsMappings is set; every other run becomes a range.
+    /// </summary>
+    private void CloseRun(uint rangeStart, uint rangeEnd, string text, bool isMultiple, List<HexToken> ranges, List<CodeMapping> mappings)
+    {
+        if (rangeStart == rangeEnd && (isMultiple || WriteSingleCodesAsMappings))
+        {
+            mappings.Add(new CodeMapping(rangeStart, text));
+        }
+        else
+        {
+            ranges.Add(new HexToken(rangeStart, rangeEnd, text));
+        }
+    }
+
+    /// <summary>
     /// Sets each slot to the largest value of a 1-, 2-, 3- and 4-byte code (0xFF, 0xFFFF, 0xFFFFFF,
     /// 0xFFFFFFFF), the starting values from which UpdateMinimum can only lower a slot.
     /// </summary>
@@ -395,6 +395,12 @@
             // example, 250 ranges give blocks of 100, 100 and 50, while 200 ranges or 0 ranges end
             // with a block whose count is 0.
             blockCount = ranges.Length / 100 + 1;
+            // When the option has moved every code into the single mappings, the empty range block
+            // is left out. A map without any codes still gets it.
+            if (WriteSingleCodesAsMappings && ranges.Length == 0 && mappings.Length != 0)
+            {
+                blockCount = 0;
+            }
             int lastBlockSize = ranges.Length % 100;
             int index = 0;
             for (int block = 0; block < blockCount; block++)
@@ -525,7 +531,7 @@
             for (int i = 0; i < blockSize; i++)
             {
                 CodeMapping mapping = mappings[index++];
-                // Each line holds the formatted code followed by the joined text of its units.
+                // Each line holds the formatted code followed by the text of its unit or units.
                 writer.WriteLine(string.Format(StringDecoder2.GetString(1581183121), mapping.Code.ToString(StringDecoder2.GetString(1580669079)), mapping.Text));
             }
             writer.WriteLine(StringDecoder2.GetString(1580668463));
@@ -533,8 +539,9 @@
     }
 
     /// <summary>
-    /// Holds one code whose text was built from several units, gathered by CollectRanges and
-    /// written by WriteCharMappings.
+    /// Holds one code and its text, gathered by CollectRanges and written by WriteCharMappings.
+    /// The text was built from several units, or from at most one unit when
+    /// WriteSingleCodesAsMappings moved a one-code run here.
     /// </summary>
     protected sealed class CodeMapping
     {
